When a record is exported to the fixed-width line, a value longer than its column is handed over with that column's width and nobody is told. A shortened account number or amount can look perfectly valid in the finished line, so the problem may surface only when the line is read back, if at all. Code that runs the export should be able to ask to be notified of each value that does not fit, learning which record, which of the 52 values and how wide its column is. Exports that do not ask must behave exactly as today, and the line layout must not change.

Generate takes the object array from record.Data and hands each of its 52 strings to base.TextField with a start column, a width and, for some of them, right alignment. Every call has the same shape: two numbers say where the field sits and how wide it is, and the string goes along unexamined. Nowhere in those calls is the length of the string set against the width next to it.

That is the gap. The width is a literal in the call and the text is an argument of the same call, yet the two never meet in a comparison. What base.TextField does with a text that is too long is its own business. Probably it cuts the text, because the line has fixed columns, but whichever way it goes, Generate gives its caller no sign that the value did not fit.

It matters most for the right-aligned fields. Index 6 goes to column 47 with width 7. If it holds "12345678", eight characters are offered to seven columns, and if one is lost what remains is still a run of digits that looks like a good value. The header comment says Read takes the same 52 column ranges, so it would pick up whatever landed there with no means of knowing that a character is missing.

I want the caller to hear about it and decide for itself. An event suits that: I add FieldOverflow, with a small delegate type FieldOverflowHandler beside it. Subscribing is the option. With no subscriber nothing is raised and the same text goes to base.TextField with the same column, width and alignment, so an existing export produces what it produces now.

I considered throwing as soon as a value is too long. That would stop exports that complete today, perhaps over a long description that nobody minds losing the tail of. A flag to switch the throwing on would avoid that, but it offers only one reaction. A subscriber that wants to stop can throw from its handler, and one that only wants to count or list the affected records can do that instead.

Collecting the overflows in a list on the report object is the other candidate. It raises questions I would rather not settle here: when the list is emptied, whether it covers one record or a whole run, and how large it may grow in a big export. An event keeps no state, so none of those questions come up.

The handler receives the data array, the index of the value and the width of its column. The array identifies the record, since the subscriber can look at any of its values, and data[index] is the offending text itself, so I do not pass that separately. I pass the array and not the OutputRecord, because the array is all a subscriber needs and it keeps the base library's record type out of the new public signature.

For the check to be dependable, the width it compares with has to be the width that is written. If I put a separate test in front of each call, or kept a table of widths to one side, every width would exist twice within Generate and the copies could drift apart. So I route all the fields through two small private methods, Put and PutRight, which take index, column and width once and use that one width for both the check and the write. PutRight passes TextOutputForm.HorizontalAlign.Right, and Put leaves the alignment out, just as the present calls do.

Both obtain their text from CheckedText, which casts the element to string, compares, raises the event if needed and returns the text. The cast of record.Data moves to one local at the top of Generate. An element of the wrong type still fails at its own field, after the earlier ones have been written, and an array that is too short still fails at the first missing index. Every element is still read at the moment its field is due, so the order of failures stays as it is.

Take index 0, at column 0 with width 4. With "KASA1" the present code calls base.TextField(0, 0, 4, 1, "KASA1") and says nothing about the fifth character. Under the new code a subscriber is first called with the array, 0 and 4, and then the identical base.TextField call follows. With "KASA" the length equals the width, the comparison is strictly greater than, and no event is raised in either case.

Null elements are allowed today, so the check has to let them through: CheckedText tests for null before it asks for the length, and a null goes on to base.TextField as before. Blanks count as characters. A value of four letters and one trailing space in a four-column field is therefore reported, even though losing the space does no harm. I keep it that way because the check should say plainly whether the string fits, and a subscriber that does not care about blanks can look at data[index] and ignore the case.

The event comes before the write of the field concerned, and the text has already been fetched by then. A handler that puts something else into data[index] does not change what is written for that field, which keeps this a notification and not a hidden way of rewriting values. If a handler throws, the exception leaves Generate with the earlier fields already written, so a subscriber that stops an export should treat the current line as incomplete. It still has to be checked whether the base class runs Generate more than once for a record; if it does, a subscriber would hear of the same value again.

Export_5_Kdek creates this report with itself as the argument and keeps it in a private field, so it is the natural subscriber. That construction is unaffected, since I leave the constructors alone. Whether and how it tells the user about an overflow is a separate decision, and I do not make it here. The header comment and the summary on Generate gain a mention of the event, because they describe what Generate does with each string.

A test should first pin the layout: with 52 distinct short strings the line must be the same with and without a subscriber, since moving all the calls to index, column and width order is where a slip could happen. Then, for each index, a string exactly as long as its column should raise nothing, and one character more should raise exactly one event carrying that index and width, such as 10 and 25 for the field at column 113 or 51 and 6 for the last one at column 539. A null in any position should raise nothing.

@@ -1,7 +1,8 @@
 /*
  * Lays out one record as a single fixed-width text line of 545 columns, and parses such a line
  * back into a table's fields. Generate takes a record whose Data is an object array of 52 strings
- * and writes each one at a fixed column and width, some right-aligned. Read reads the same 52
+ * and writes each one at a fixed column and width, some right-aligned, raising FieldOverflow for
+ * a string longer than its width. Read reads the same 52
  * column ranges in the same order and assigns them to fields of the parent's table_5_Kdek. Some
  * values go through Language.ValStr with that field's format, and the rest are set through
  * string-typed setters. Generate and Read share no state other than the column layout, so both
@@ -25,6 +26,18 @@
 		private Export_5_Kdek parent;
 
 		/// <summary>
+		/// Receives the record's values, the index of the one that does not fit, and the width of
+		/// its column. The text itself is data[index].
+		/// </summary>
+		public delegate void FieldOverflowHandler(object[] data, int index, int width);
+
+		/// <summary>
+		/// Raised by Generate just before it writes a string longer than its column. The string is
+		/// written all the same, unless the handler throws.
+		/// </summary>
+		public event FieldOverflowHandler FieldOverflow;
+
+		/// <summary>
 		/// Leaves parent null, so calling Read on an instance built this way dereferences null and
 		/// throws. Only Generate can be used.
 		/// </summary>
@@ -53,71 +66,100 @@
 		/// <summary>
 		/// The cast requires record.Data to be an object array with at least 52 elements, or an
 		/// InvalidCastException or IndexOutOfRangeException follows. Each element must be a string
-		/// or null, since the (string) cast throws on any other type.
+		/// or null, since the (string) cast throws on any other type. A string longer than its
+		/// column raises FieldOverflow.
 		/// </summary>
 		protected override void Generate(OutputRecord record)
 		{
+			object[] data = (object[])record.Data;
+
 			// The first field covers columns 0 to 3. The next starts at 5, so column 4 is the
 			// separator. The same pattern continues across the line: a field at 16 with width 10
 			// ends at 25, and the next begins at 27.
-			base.TextField(0, 0, 4, 1, (string)(((object[])record.Data)[0]));
-			base.TextField(5, 0, 10, 1, (string)(((object[])record.Data)[1]));
-			base.TextField(16, 0, 10, 1, (string)(((object[])record.Data)[2]));
+			Put(data, 0, 0, 4);
+			Put(data, 1, 5, 10);
+			Put(data, 2, 16, 10);
 			// Alignments with Right are used for fields that Read parses through _String setters,
 			// such as Nr_kolejny_String. The other fields take the default alignment.
-			base.TextField(27, 0, 10, 1, (string)(((object[])record.Data)[3]), TextOutputForm.HorizontalAlign.Right);
-			base.TextField(38, 0, 3, 1, (string)(((object[])record.Data)[4]), TextOutputForm.HorizontalAlign.Right);
-			base.TextField(42, 0, 4, 1, (string)(((object[])record.Data)[5]), TextOutputForm.HorizontalAlign.Right);
-			base.TextField(47, 0, 7, 1, (string)(((object[])record.Data)[6]), TextOutputForm.HorizontalAlign.Right);
-			base.TextField(55, 0, 30, 1, (string)(((object[])record.Data)[7]));
-			base.TextField(86, 0, 10, 1, (string)(((object[])record.Data)[8]));
-			base.TextField(97, 0, 15, 1, (string)(((object[])record.Data)[9]));
-			base.TextField(113, 0, 25, 1, (string)(((object[])record.Data)[10]), TextOutputForm.HorizontalAlign.Right);
-			base.TextField(139, 0, 25, 1, (string)(((object[])record.Data)[11]), TextOutputForm.HorizontalAlign.Right);
-			base.TextField(165, 0, 1, 1, (string)(((object[])record.Data)[12]));
-			base.TextField(167, 0, 2, 1, (string)(((object[])record.Data)[13]));
-			base.TextField(170, 0, 2, 1, (string)(((object[])record.Data)[14]));
-			base.TextField(173, 0, 15, 1, (string)(((object[])record.Data)[15]));
-			base.TextField(189, 0, 10, 1, (string)(((object[])record.Data)[16]));
-			base.TextField(200, 0, 10, 1, (string)(((object[])record.Data)[17]));
-			base.TextField(211, 0, 1, 1, (string)(((object[])record.Data)[18]));
-			base.TextField(213, 0, 1, 1, (string)(((object[])record.Data)[19]));
-			base.TextField(215, 0, 1, 1, (string)(((object[])record.Data)[20]));
-			base.TextField(217, 0, 10, 1, (string)(((object[])record.Data)[21]));
-			base.TextField(228, 0, 1, 1, (string)(((object[])record.Data)[22]));
-			base.TextField(230, 0, 6, 1, (string)(((object[])record.Data)[23]));
-			base.TextField(237, 0, 7, 1, (string)(((object[])record.Data)[24]), TextOutputForm.HorizontalAlign.Right);
-			base.TextField(245, 0, 10, 1, (string)(((object[])record.Data)[25]));
-			base.TextField(256, 0, 2, 1, (string)(((object[])record.Data)[26]), TextOutputForm.HorizontalAlign.Right);
-			base.TextField(259, 0, 4, 1, (string)(((object[])record.Data)[27]), TextOutputForm.HorizontalAlign.Right);
-			base.TextField(264, 0, 1, 1, (string)(((object[])record.Data)[28]));
-			base.TextField(266, 0, 10, 1, (string)(((object[])record.Data)[29]));
-			base.TextField(277, 0, 4, 1, (string)(((object[])record.Data)[30]));
-			base.TextField(282, 0, 4, 1, (string)(((object[])record.Data)[31]), TextOutputForm.HorizontalAlign.Right);
-			base.TextField(287, 0, 1, 1, (string)(((object[])record.Data)[32]), TextOutputForm.HorizontalAlign.Right);
-			base.TextField(289, 0, 3, 1, (string)(((object[])record.Data)[33]));
-			base.TextField(293, 0, 7, 1, (string)(((object[])record.Data)[34]), TextOutputForm.HorizontalAlign.Right);
-			base.TextField(301, 0, 5, 1, (string)(((object[])record.Data)[35]), TextOutputForm.HorizontalAlign.Right);
-			base.TextField(307, 0, 25, 1, (string)(((object[])record.Data)[36]), TextOutputForm.HorizontalAlign.Right);
-			base.TextField(333, 0, 25, 1, (string)(((object[])record.Data)[37]), TextOutputForm.HorizontalAlign.Right);
-			base.TextField(359, 0, 1, 1, (string)(((object[])record.Data)[38]));
-			base.TextField(361, 0, 10, 1, (string)(((object[])record.Data)[39]));
-			base.TextField(372, 0, 15, 1, (string)(((object[])record.Data)[40]));
-			base.TextField(388, 0, 10, 1, (string)(((object[])record.Data)[41]));
-			base.TextField(399, 0, 8, 1, (string)(((object[])record.Data)[42]));
-			base.TextField(408, 0, 10, 1, (string)(((object[])record.Data)[43]));
-			base.TextField(419, 0, 1, 1, (string)(((object[])record.Data)[44]));
+			PutRight(data, 3, 27, 10);
+			PutRight(data, 4, 38, 3);
+			PutRight(data, 5, 42, 4);
+			PutRight(data, 6, 47, 7);
+			Put(data, 7, 55, 30);
+			Put(data, 8, 86, 10);
+			Put(data, 9, 97, 15);
+			PutRight(data, 10, 113, 25);
+			PutRight(data, 11, 139, 25);
+			Put(data, 12, 165, 1);
+			Put(data, 13, 167, 2);
+			Put(data, 14, 170, 2);
+			Put(data, 15, 173, 15);
+			Put(data, 16, 189, 10);
+			Put(data, 17, 200, 10);
+			Put(data, 18, 211, 1);
+			Put(data, 19, 213, 1);
+			Put(data, 20, 215, 1);
+			Put(data, 21, 217, 10);
+			Put(data, 22, 228, 1);
+			Put(data, 23, 230, 6);
+			PutRight(data, 24, 237, 7);
+			Put(data, 25, 245, 10);
+			PutRight(data, 26, 256, 2);
+			PutRight(data, 27, 259, 4);
+			Put(data, 28, 264, 1);
+			Put(data, 29, 266, 10);
+			Put(data, 30, 277, 4);
+			PutRight(data, 31, 282, 4);
+			PutRight(data, 32, 287, 1);
+			Put(data, 33, 289, 3);
+			PutRight(data, 34, 293, 7);
+			PutRight(data, 35, 301, 5);
+			PutRight(data, 36, 307, 25);
+			PutRight(data, 37, 333, 25);
+			Put(data, 38, 359, 1);
+			Put(data, 39, 361, 10);
+			Put(data, 40, 372, 15);
+			Put(data, 41, 388, 10);
+			Put(data, 42, 399, 8);
+			Put(data, 43, 408, 10);
+			Put(data, 44, 419, 1);
 			// The widest field is 70 columns, covering columns 421 to 490. Read parses it into
 			// Klucz_IDOKDOD with FormatKlucz_IDOKDOD.
-			base.TextField(421, 0, 70, 1, (string)(((object[])record.Data)[45]));
-			base.TextField(492, 0, 1, 1, (string)(((object[])record.Data)[46]));
-			base.TextField(494, 0, 25, 1, (string)(((object[])record.Data)[47]), TextOutputForm.HorizontalAlign.Right);
-			base.TextField(520, 0, 10, 1, (string)(((object[])record.Data)[48]));
-			base.TextField(531, 0, 2, 1, (string)(((object[])record.Data)[49]), TextOutputForm.HorizontalAlign.Right);
-			base.TextField(534, 0, 4, 1, (string)(((object[])record.Data)[50]), TextOutputForm.HorizontalAlign.Right);
+			Put(data, 45, 421, 70);
+			Put(data, 46, 492, 1);
+			PutRight(data, 47, 494, 25);
+			Put(data, 48, 520, 10);
+			PutRight(data, 49, 531, 2);
+			PutRight(data, 50, 534, 4);
 			// This last element, index 51, is the 52nd value. Read assigns it to RkZrN_rkol_String
 			// from the same columns 539 to 544.
-			base.TextField(539, 0, 6, 1, (string)(((object[])record.Data)[51]), TextOutputForm.HorizontalAlign.Right);
+			PutRight(data, 51, 539, 6);
+		}
+
+		/// <summary>Writes data[index] at the given column in the default alignment.</summary>
+		private void Put(object[] data, int index, int column, int width)
+		{
+			base.TextField(column, 0, width, 1, CheckedText(data, index, width));
+		}
+
+		/// <summary>Writes data[index] at the given column, aligned to the right.</summary>
+		private void PutRight(object[] data, int index, int column, int width)
+		{
+			base.TextField(column, 0, width, 1, CheckedText(data, index, width), TextOutputForm.HorizontalAlign.Right);
+		}
+
+		/// <summary>
+		/// Returns data[index] unchanged, raising FieldOverflow first if it is longer than width.
+		/// Blanks count towards the length.
+		/// </summary>
+		private string CheckedText(object[] data, int index, int width)
+		{
+			string text = (string)data[index];
+			if (text != null && text.Length > width && FieldOverflow != null)
+			{
+				FieldOverflow(data, index, width);
+			}
+			return text;
 		}
 
 		/// <summary>
